The batch schedule period filter knows the earliest start date and the latest end date it accepts, but offers no way to go back to that whole range. Anyone who has narrowed the period must work out and set both dates again. Let calling code widen the filter to its full allowed range in one step, and tell whether it already covers that range. Existing behaviour should stay as it is.

BatchSchedulePeriodFilterView carries a chosen period, DateFrom and DateTo, together with the limits for it, DateFromMin and DateToMax. Everything needed to return to the widest allowed period is therefore already on the view, yet nothing ties the two pairs together. A screen that wants a "whole period" action has to copy each limit onto the right date itself, and has to repeat the comparison if it wants to disable that action when it would do nothing. InputBatchScheduleFilterPeriodModule is built on this view, so it is the natural consumer, and the pairing belongs here rather than in each caller.

I add a SelectFullPeriod method that assigns the limits to the dates, and a read-only IsFullPeriodSelected that reports whether the dates already sit on them. The method goes through the DateFrom and DateTo properties, so it behaves exactly as if a caller had set the two dates by hand. I considered filling the dates automatically whenever a limit is set, but that would overwrite a choice the user has made and change what current callers get. I also leave BatchScheduleDateMin and BatchScheduleDateMax out of it: they are non-nullable, so an unassigned one reads as 01/01/0001, which cannot be told apart from a real limit.

The limits are nullable, and that is the main edge case. When a limit is missing there is nothing to widen to, so I keep the date on that side instead of clearing it; an unset date might not be acceptable to the validation rule. IsAtLimit follows the same convention and treats a missing limit as reached. The two members therefore agree: right after SelectFullPeriod, IsFullPeriodSelected should be true, whichever limits are present.

Take limits of 1 January and 31 December 2015 with a chosen period of 1 March to 30 April. Today a caller must make both assignments itself. With the new members, IsFullPeriodSelected gives false, SelectFullPeriod moves the period to 1 January to 31 December, and the property then gives true. If DateToMax is null instead, the same call gives 1 January to 30 April and the property is also true afterwards. A null DateFrom against a limit of 1 January gives false, because the nullable comparison treats them as different.

The comparison is exact, including any time of day. If a limit carries a time while the input control yields midnight, picking that day by hand reads as not full; whether limits ever carry a time still has to be checked. The property is computed on each read and announces no change itself, so a bound control must refresh it when a date or limit moves. Tests should pin both limits present, each one missing alone, both missing, and a null chosen date. Validation remains in the Validating handler, as its comment says.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Indique si la période choisie couvre toute la plage autorisée
+        /// </summary>
+        public bool IsFullPeriodSelected
+        {
+            // Computed from the dates and their limits on every read. Nothing is stored for it, so
+            // it does not announce a change by itself.
+            get
+            {
+                return IsAtLimit(DateFrom, DateFromMin) && IsAtLimit(DateTo, DateToMax);
+            }
+        }
+
+        /// <summary>
         /// Constructeur :
         /// </summary>
         public BatchSchedulePeriodFilterView()
@@ -182,6 +195,28 @@
         }
 
         #endregion Déclarations des propriétés
+
+        /// <summary>
+        /// Etend la période choisie à toute la plage autorisée
+        /// </summary>
+        public void SelectFullPeriod()
+        {
+            // A limit that is not set gives nothing to extend to, so the date on that side is kept.
+            if (DateFromMin.HasValue)
+            {
+                DateFrom = DateFromMin;
+            }
+            if (DateToMax.HasValue)
+            {
+                DateTo = DateToMax;
+            }
+        }
+
+        private static bool IsAtLimit(DateTime? date, DateTime? limit)
+        {
+            // A missing limit counts as reached, in line with SelectFullPeriod.
+            return !limit.HasValue || date == limit;
+        }
 
         /// <summary>
         /// Runs whenever the shared instance property raises Validating. All period checks are made
